The model keeps a local culling sphere and box, but the sphere is private and nothing ever fills it, so every model's sphere stays at its default of zero radius. Subclasses have no way to supply culling bounds, and callers have no way to ask whether a model is in view. Subclasses need a simple way to set their bounds from a box or from their points, and callers need a visibility test against a view frustum that never culls a model lacking valid bounds. After the point editor commits a change, the old bounds no longer match the model and must stop being trusted until new ones are supplied.

The class holds two culling fields side by side: `_cullingSphere`, which is private, and `_cullingBox`, which is protected. The header says subclasses fill in the culling bounds, but only the box is within their reach. Nothing assigns the sphere, so it keeps its default value, a zero radius at the origin. Any use of that sphere would describe a point, not a model. Nothing public exposes either bound, and no method tests them, so a renderer cannot use them to skip a model.

I want subclasses to have one clear way to set bounds. I'll add a protected `SetCullingBounds` that takes a `BoundingBox`. It stores the box, builds the sphere from it with `BoundingSphere.CreateFromBoundingBox`, and marks the bounds as valid. A second overload takes an `ICollection<Vector3>` and fits a box with `BoundingBox.CreateFromPoints`. A subclass can then pass its control points, or whatever positions it builds in `SetupModelData`, without doing the fitting itself.

I thought about taking the positions straight from `_vtx`. I don't know the members of `ShaftVertexFormat` well enough to rely on them, and the control points in `Vertices` already come as plain `Vector3`s. Leaving the choice of points to the subclass is the safer contract.

An empty point collection needs care, because `CreateFromPoints` rejects an empty sequence. With no points there is nothing to enclose. So the overload resets the box and sphere to their defaults and clears the valid flag instead of throwing. A model with an empty `Vertices` list, such as one still being set up, is never culled by mistake.

The valid flag is the core of the new behaviour. `_hasCullingBounds` starts false. `SetCullingBounds` sets it, and the new public `IsInView(BoundingFrustum, Matrix)` checks it first. Without bounds the method returns true, which is the conservative answer: drawing a model that might be off screen costs little, while hiding one that is on screen is a visible bug. With bounds, it moves the local sphere by the caller's world matrix with `BoundingSphere.Transform` and returns `frustum.Intersects` on the result. I use the sphere and not the box because a sphere transforms cleanly under rotation, while an axis-aligned box would need refitting. I take the world matrix as a parameter rather than assuming where the base class keeps one.

Editing is the other half. The editor copies `Vertices`, replaces the list's contents when a drag is committed, sets `Rebuild` to true and calls `Initialize` again. At that moment the stored bounds were fitted to the old points. If a point was dragged outward, the old sphere is too small and `IsInView` could cull a part of the model that is actually on screen. So setting `Rebuild` to true now also clears `_hasCullingBounds`. The rebuild that follows restores valid bounds as soon as the subclass calls `SetCullingBounds` again. If it never does, the model simply stays uncullable. Setting `Rebuild` to false leaves the flag alone, and the getter still returns exactly what was stored. The editor's calls compile and behave as before.

For callers and tools I also expose read-only `HasCullingBounds`, `CullingSphere` and `CullingBox`. Debug drawing and stats can then show the bounds without reaching into protected state. None of the existing names change. Peg, Shaft and PolyMesh go on compiling and running as before. They just report themselves visible until they opt in by calling `SetCullingBounds`. The static `LocalCullingSphereRadius` is shared by every instance, so it cannot hold a per-model value. I leave it untouched rather than change what other code might read from it.

One wrinkle stays: a subclass may still write `_cullingBox` directly, since it is protected. That does not set the flag or derive a sphere, so such a model keeps being treated as unbounded. It still gets drawn, so nothing breaks, but I'll say in the field comment that `SetCullingBounds` is the route that takes effect.

Take an example. A model whose points are (0,0,0) and (2,2,2) gets a box from (0,0,0) to (2,2,2) and a sphere centred at (1,1,1) with radius √3, about 1.732. With a world matrix that translates by (10,0,0), `IsInView` tests a sphere centred at (11,1,1). Today the sphere for the same model is a zero radius at the origin whatever its points are. After the editor drags the second point to (4,0,0) and sets `Rebuild`, `IsInView` returns true for any frustum until the rebuild calls `SetCullingBounds`. Then the box runs from (0,0,0) to (4,0,0), centred at (2,0,0) with radius 2.

Tests should check several things. A fresh model reports no bounds and is in view for a frustum that faces away from it. After `SetCullingBounds` with those two points, `CullingSphere` has centre (1,1,1) and radius √3, and a frustum facing away returns false. An empty collection clears the bounds without throwing. Setting `Rebuild` to true clears `HasCullingBounds`, and setting it to false keeps it as it was.

@@ -69,14 +69,38 @@
         protected ConcurrentDictionary<IDrawableNode, bool> _normalsPassDidRender;
         protected ConcurrentDictionary<IDrawableNode, IModelPartsMaterialData[]> _renderBags;
 
+        /// <summary>
+        /// Local-space culling bounds. The sphere is private, so subclasses fill both through
+        /// SetCullingBounds; until they do, or after an edit marks the model for rebuild,
+        /// _hasCullingBounds stays false and IsInView never culls the model.
+        /// </summary>
         private BoundingSphere _cullingSphere;
         protected BoundingBox _cullingBox;
+        private bool _hasCullingBounds = false;
 
         protected int numPrimitives;
         protected int numVertices;
 
         abstract protected void SetupCollisionData();
         abstract protected void SetupModelData();
+
+        /// <summary>
+        /// True once a subclass has supplied culling bounds for the current control points.
+        /// </summary>
+        public bool HasCullingBounds
+        {
+            get { return _hasCullingBounds; }
+        }
+
+        public BoundingSphere CullingSphere
+        {
+            get { return _cullingSphere; }
+        }
+
+        public BoundingBox CullingBox
+        {
+            get { return _cullingBox; }
+        }
 
         /// <summary>
         /// Control points of the model; the editor works on its own copy and replaces this list's
@@ -93,20 +117,69 @@
         }
 
         /// <summary>
+        /// Tests the culling sphere, moved by the given world matrix, against the frustum.
+        /// Models without bounds are always reported visible.
+        /// </summary>
+        public bool IsInView(BoundingFrustum frustum, Matrix world)
+        {
+            if (!_hasCullingBounds)
+            {
+                return true;
+            }
+            BoundingSphere worldSphere = _cullingSphere.Transform(world);
+            return frustum.Intersects(worldSphere);
+        }
+
+        /// <summary>
         /// Set to true by the editor just before it calls Initialize on an edited model.
+        /// Setting it to true also drops the culling bounds, which were fitted to the old control
+        /// points, until the rebuild supplies new ones.
         /// </summary>
         private bool _Rebuild = false;
 
         public bool Rebuild
         {
             get { return _Rebuild; }
-            set { _Rebuild = value; }
+            set
+            {
+                _Rebuild = value;
+                if (value)
+                {
+                    _hasCullingBounds = false;
+                }
+            }
         }
 
 
         
 
         protected virtual void Init(GraphicsDevice device) { }
+
+        /// <summary>
+        /// Stores the local-space box and derives the enclosing sphere from it.
+        /// </summary>
+        protected void SetCullingBounds(BoundingBox box)
+        {
+            _cullingBox = box;
+            _cullingSphere = BoundingSphere.CreateFromBoundingBox(box);
+            _hasCullingBounds = true;
+        }
+
+        /// <summary>
+        /// Fits the bounds around the given local-space points. An empty collection clears the
+        /// bounds instead, since there is nothing to fit and the model must not be culled.
+        /// </summary>
+        protected void SetCullingBounds(ICollection<Vector3> points)
+        {
+            if (points.Count == 0)
+            {
+                _cullingBox = new BoundingBox();
+                _cullingSphere = new BoundingSphere();
+                _hasCullingBounds = false;
+                return;
+            }
+            SetCullingBounds(BoundingBox.CreateFromPoints(points));
+        }
        
 
         public CustomModel() : base()
